The sum evaluator can only produce the raw total. Many games clamp a roll's result, for example "damage is at least 1" or "a check never exceeds 20". Because contributions and modifiers can be negative, the sum often needs such a floor or cap. Today the evaluator ignores the properties it is built from and reports none, so every table has to clamp results by hand.

The evaluator should accept optional "Minimum" and "Maximum" bounds, which can be set in code or through its properties. The bounds should apply to the finished roll total. They should survive copying and the property round trip, and they should be taken into account when two evaluators are compared. An evaluator with no bounds must behave exactly as it does now.

While this is done, a subclass that overrides the summing step should see the top-level dice as well, not only the spawned ones.

Today `EvaluateResult` adds up each pool by hand. For every die in `poolResult.DieResults` it adds `Contribution`, and if `HasSpawnedResults` is set it recurses through `Sum`. It then adds the pool's `ModifierTotal`, and adds the roll-level `ModifierTotal` unless the result is a `DicePoolResult`. Whatever comes out is written to `result.Total`, and nothing limits it. The file's own comment notes that contributions are signed and a negative explosion lowers the total. Negative pool or roll modifiers can push the total down too. A system that says "minimum 1 damage" or "cap at 20" has nowhere to state that rule.

The class already looks like it was meant to carry settings. It has a private constructor taking a `StringDictionary`, which it ignores, and `GetProperties` always returns an empty dictionary. That private constructor is probably reached reflectively by whatever rebuilds evaluators from their properties, so it is the natural place for configuration to come in. `GetProperties` is where it should go back out. I'll make these two a matching pair rather than invent a new channel.

The feature is two optional integer bounds: a minimum and a maximum on the finished total. I keep them as `int?` fields, `m_minimum` and `m_maximum`, with read-only `Minimum` and `Maximum` properties. A null bound leaves that side open, so the parameterless constructor produces exactly today's evaluator. I add a public constructor that takes both bounds. The private dictionary constructor chains to it after parsing the "Minimum" and "Maximum" entries. If the minimum is larger than the maximum, the constructor throws an `ArgumentException`. No total could satisfy both bounds, and silently preferring one of them would hide a configuration mistake.

Parsing lives in a small static helper. If the dictionary is null, the key is missing, or the value is empty, it returns null. A value that does not parse as an integer throws an `ArgumentException` naming the text and the bound. I parse with `CultureInfo.InvariantCulture` and write back with the same culture, so a saved "-1" means the same thing on every machine. That needs `System.Globalization` in the usings. `StringDictionary` treats keys case-insensitively, so "minimum" and "Minimum" both work. `GetProperties` only adds an entry for a bound that is set, so an unbounded evaluator still reports an empty dictionary, as it does now.

The bounds apply once, to the final total, after the roll-level modifier has been added (or skipped for a `DicePoolResult`). I considered clamping each pool separately. But the rules this is meant for, "at least 1", "no more than 20", talk about the result of the roll, not its parts. Clamping per pool would also change what a multi-pool roll means in ways nobody asked for. I put the clamp in a `protected virtual ApplyBounds`, so a subclass can reshape it without copying the rest of the evaluation. It checks the minimum first and then the maximum. The constructor guarantees the minimum never exceeds the maximum, so the order cannot change the answer.

For a concrete case, take the example already in the comment: two pools totalling 7 and 5 with a roll modifier of +2. Today that gives 14. With no bounds it still gives 14. With a maximum of 12 it gives 12. With a minimum of 15 it gives 15. Now take a single pool whose only die contributes 1 and whose pool modifier is -3. Today the total is -2, and with a minimum of 1 it becomes 1.

The second part of the change is already hinted at by the code. `Sum` is `protected virtual`, which suggests subclasses may override it. Yet `EvaluateResult` never calls it for the top-level dice of a pool. It only calls it for their spawned results. A subclass overriding `Sum` to, say, ignore negative contributions would therefore change only spawned dice and leave first-generation dice alone, which is surely not what such a subclass wants. Since I am rewriting the pool loop anyway, I make each pool total `Sum( poolResult.DieResults )` plus `ModifierTotal`. `Sum` already does exactly what the inline loop did: it adds the contribution and then recurses into the spawned results.

There is one small difference to check. The inline loop tested `dieResult.HasSpawnedResults`, while `Sum` tests `roll.SpawnedResults.HasItems()`. These probably agree, and `HasItems` is likely null-tolerant. I also need to confirm that `DieResults` is an `IEnumerable<DieResult>`, as `SpawnedResults` is, since `Sum` already accepts the latter. If `DieResults` were a different element type, the call would not compile and I would keep the inline walk instead. I expect it to be the same type. I update the doc comment on `Sum` to say it now covers the top-level dice too.

Equality has to follow the new state. Today any two instances are equal and the hash is a constant 0, and the header comment says so. After this change, two evaluators with different bounds are not interchangeable, so `Equals` compares both nullable fields. `GetHashCode` mixes the hash codes of the two nullables. A null nullable hashes to 0, so an unbounded evaluator still hashes to 0, and two default instances still compare equal as before. Elsewhere the program checks `e is Evaluators.SumDiceEvaluator`. That is a type test, not an equality test, and it is unaffected. `Copy` must carry the bounds, otherwise a copied evaluator would silently drop its clamp. It now passes both fields to the new constructor.

The file header describes the evaluator as having no properties and says any two instances compare equal. Both statements become false, so I rewrite that paragraph. It should now say that the optional bounds clamp the final total, that they travel through the properties, and that equality depends on them. The comment above the final assignment also changes. It should say that the bounds clamp the finished total after every modifier rather than implying the raw total is stored.

`GrammarString` stays empty. I do not know how the surrounding parser would spell a bound in dice notation, and inventing syntax there would risk clashing with the grammar. Bounds therefore come in through code or properties only. `ValuesToSelect`, `CountToSelect`, `Precedence` and `Name` do not change. The evaluator still runs at Finishing precedence, and because it is the last to run, clamping here clamps what the user finally sees.

Existing callers all construct it with `new SumDiceEvaluator()`. That covers the text editor that adds one by default, the view model, and the tests that expect 6 + 6 + 4. They keep getting an unbounded evaluator with identical totals. The view model factory keys on the type, which does not change. The view model will not yet expose the bounds, but that is a UI follow-up and does not affect this file.

Tests should pin down several things. A default instance gives the same totals as now, including the pool and roll modifier case. A minimum lifts a negative total, and a maximum caps a large one. Equal totals already inside the bounds are untouched. A bounds object built from a `StringDictionary` with "Minimum" and "Maximum" equals one built directly, and `GetProperties` round-trips them. An unbounded instance still reports an empty property dictionary. `Copy` preserves the bounds and equals the original. Instances with different bounds are unequal. A minimum above the maximum, or a non-numeric property value, throws `ArgumentException`. Finally, a subclass overriding `Sum` now sees the top-level dice.

@@ -1,10 +1,12 @@
 /*
  * Computes a roll's total. For each pool it adds every die's contribution, then all spawned
  * results recursively, then the pool's modifier. The roll-level modifier is added at the end,
- * unless the result is itself a DicePoolResult. The evaluator runs at Finishing precedence, has no
- * properties or selection values, and any two instances compare equal.
+ * unless the result is itself a DicePoolResult. An optional Minimum and Maximum then clamp the
+ * finished total. The evaluator runs at Finishing precedence and has no selection values. Its
+ * only properties are the bounds, and two instances compare equal when their bounds match.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Collections.Specialized;
 using Nortenia.CommonInterfaces;
 using Nortenia.Commons.Util;
@@ -20,12 +22,70 @@
     public class SumDiceEvaluator
       : IDiceEvaluator
     {
+        private const string MinimumProperty = "Minimum";
+        private const string MaximumProperty = "Maximum";
+
+        private readonly int? m_minimum;
+        private readonly int? m_maximum;
+
         public SumDiceEvaluator()
         {
         }
 
+        /// <summary>
+        ///   Creates a sum evaluator whose final total is kept within the given bounds. Either
+        ///   bound may be null to leave that side open.
+        /// </summary>
+        public SumDiceEvaluator( int? minimum, int? maximum )
+        {
+            if ( minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value )
+            {
+                throw new ArgumentException( "The minimum total cannot exceed the maximum total." );
+            }
+            m_minimum = minimum;
+            m_maximum = maximum;
+        }
+
         private SumDiceEvaluator( StringDictionary props )
-        {
+          : this( ParseBound( props, MinimumProperty ), ParseBound( props, MaximumProperty ) )
+        {
+        }
+
+        private static int? ParseBound( StringDictionary props, string key )
+        {
+            if ( props == null || !props.ContainsKey( key ) )
+                return null;
+            var text = props[key];
+            if ( string.IsNullOrEmpty( text ) )
+                return null;
+            int value;
+            if ( !int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+            {
+                throw new ArgumentException( string.Format( "'{0}' is not a valid {1} total.", text, key ) );
+            }
+            return value;
+        }
+
+        /// <summary>
+        ///   The lowest total this evaluator reports, or null for no lower bound.
+        /// </summary>
+        public int? Minimum
+        {
+            get
+            {
+                return m_minimum;
+            }
+        }
+
+        /// <summary>
+        ///   The highest total this evaluator reports, or null for no upper bound.
+        /// </summary>
+        public int? Maximum
+        {
+            get
+            {
+                return m_maximum;
+            }
         }
 
         #region Implementation of IDiceEvaluator
@@ -39,8 +99,9 @@
         }
 
         /// <summary>
-        /// Recursion walks whole spawn chains, so nested rerolls and explosions all count. A
-        /// rerolled die adds zero, and only its spawns add to the total.
+        /// Sums a pool's top-level dice and, recursively, everything they spawned. Recursion walks
+        /// whole spawn chains, so nested rerolls and explosions all count. A rerolled die adds
+        /// zero, and only its spawns add to the total.
         /// </summary>
         protected virtual int Sum( IEnumerable<DieResult> rolls )
         {
@@ -61,16 +122,10 @@
             var total = 0;
             foreach ( var poolResult in result.PoolResults )
             {
-                var poolTotal = 0;
-                foreach ( var dieResult in poolResult.DieResults )
-                {
-                    // Contributions are already signed, so a negative explosion lowers the total.
-                    poolTotal += dieResult.Contribution;
-                    if ( dieResult.HasSpawnedResults )
-                    {
-                        poolTotal += Sum( dieResult.SpawnedResults );
-                    }
-                }
+                // The pool's dice go through Sum, so an override of Sum sees the top-level dice as
+                // well as spawned ones. Contributions are already signed, so a negative explosion
+                // lowers the total.
+                var poolTotal = Sum( poolResult.DieResults );
                 poolTotal += poolResult.ModifierTotal;
                 total += poolTotal;
             }
@@ -82,8 +137,21 @@
                 total += result.ModifierTotal;
             }
 
-            // Overwrites any Total that earlier evaluators set.
-            result.Total = total;
+            // The bounds clamp the finished total, after every modifier. This overwrites any
+            // Total that earlier evaluators set.
+            result.Total = ApplyBounds( total );
+        }
+
+        /// <summary>
+        ///   Clamps a finished total to the optional Minimum and Maximum.
+        /// </summary>
+        protected virtual int ApplyBounds( int total )
+        {
+            if ( m_minimum.HasValue && total < m_minimum.Value )
+                return m_minimum.Value;
+            if ( m_maximum.HasValue && total > m_maximum.Value )
+                return m_maximum.Value;
+            return total;
         }
 
         public EvaluatorPrecedence Precedence
@@ -96,7 +164,12 @@
 
         public StringDictionary GetProperties()
         {
-            return new StringDictionary();
+            var props = new StringDictionary();
+            if ( m_minimum.HasValue )
+                props[MinimumProperty] = m_minimum.Value.ToString( CultureInfo.InvariantCulture );
+            if ( m_maximum.HasValue )
+                props[MaximumProperty] = m_maximum.Value.ToString( CultureInfo.InvariantCulture );
+            return props;
         }
 
         public string[] ValuesToSelect
@@ -145,13 +218,13 @@
             if ( selector == null )
                 return false;
 
-            // Any SumDiceEvaluator equals any other, which the constant hash code below matches.
-            return true;
+            // Two sum evaluators are equal when their bounds match. Unbounded ones hash to 0.
+            return m_minimum == selector.m_minimum && m_maximum == selector.m_maximum;
         }
 
         public override int GetHashCode()
         {
-            return 0;
+            return ( m_minimum.GetHashCode() * 397 ) ^ m_maximum.GetHashCode();
         }
         #endregion
 
@@ -159,7 +232,7 @@
 
         public virtual IDiceEvaluator Copy()
         {
-            return new SumDiceEvaluator();
+            return new SumDiceEvaluator( m_minimum, m_maximum );
         }
         #endregion
     }
